Popups are shown strictly in the order they are opened. A high-importance popup, such as a reward or a warning, can end up waiting behind a row of minor popups opened just before it, and nothing lets a caller say it matters more. Opening a popup should accept an optional priority. Waiting popups should be shown highest priority first, and in opening order within one priority. The popup already on screen must never be pushed aside. Re-opening a single-instance popup that is still waiting should be able to move it up. Existing calls must behave exactly as today.

The manager keeps its pending popups in a `Queue<PopWindowBase>` called `m_ProcessedWindows`. `OnPopCreate` calls `Open()` on a window only when that queue is empty, and then enqueues it. `OnPopClosed` dequeues the head when the closing window is the head and then opens whatever is now at the front. If the closing window is not the head, it rebuilds the queue without that window. So the order in which windows appear is exactly the order of the `OpenWindow` calls. A plain `Queue` cannot express anything else.

That is the gap. Suppose window A is showing and B is waiting because some flow opened it, and then a more important popup C is opened. Today the queue is A, B, C, and C only appears after the player has dismissed both A and B. No argument on `OpenWindow` and no part of the queue carries any notion of importance, so the only workaround a caller has is to close other windows by name first. That is fragile and loses those windows.

I want each queue entry to carry a priority. Waiting entries should be ordered by priority, highest first, and stay in insertion order among equal priorities. The head keeps a special status. It has already had `Open()` called on it and is on screen, so it must never be displaced by a newcomer, whatever that newcomer's priority is. Preempting the head would mean hiding a visible window and later re-opening it. `PopWindowBase` has no pause or resume contract here, only `Open` and `Close`, so preemption would need changes outside this class. That is out of scope, and it would also change what the player sees mid-interaction.

For storage I am replacing the `Queue` with a `List` of small private entries, each holding the window and its priority. I considered a sorted structure such as `SortedList` or a heap. Both have trouble with this case. Equal priorities must keep their opening order, the same window can legitimately appear more than once when `isSinglePop` is false, and index 0 has to be pinned regardless of priority. A linear insert into a `List` handles all three directly. Popup queues are a handful of entries long, so the linear scan costs nothing worth worrying about. The field keeps its name `m_ProcessedWindows`, so `openPopWindowCount` still reads `.Count` and the tests that check that count keep seeing the same numbers.

The insertion rule goes in one helper. Start at the end of the list and walk backwards while the previous entry has a strictly lower priority, but never go below index 1. Insert there. "Strictly lower" is what keeps equal priorities in FIFO order: a new entry lands after every waiting entry of the same priority. The lower bound of 1 is what protects the head. The helper is only called when the list is non-empty, so index 1 is always a valid insertion point.

The public surface grows by one overload that takes a priority. The existing one-argument `OpenWindow<T>(PopWindowName)` becomes a thin forwarder that passes a default priority of 0, which I expose as a public constant so callers can express "a bit above normal" relative to it. All current call sites use the one-argument form, for example opening `Pop_Shop_HP` and setting `_ShopOpenInfo` on the result, or opening `Pop_MonthTest`. They all enqueue at the same priority. Since equal priorities keep opening order, their behaviour is identical to the old FIFO queue. The window creation part of `OpenWindow` (prefab lookup, instantiation, parenting by `m_Depth`, `Init`, hiding) moves into the new overload unchanged.

`isSinglePop` needs thought. Today, if a single pop is already anywhere in the queue, a second open just logs "Not allow create same pop" and returns. With priorities, one reasonable case is a caller that reopens an already waiting single pop because it has become urgent. I am letting that raise the entry. If the window is waiting (index 1 or later) and the new priority is strictly higher than its stored one, the entry is taken out, its priority is updated, and it is reinserted with the same rule. The entry is never lowered, because a later, less urgent call should not undo an earlier urgent one. If the window is the head, nothing changes, because it is already showing. In every case where nothing moves, the old log line and early return stay, so the reopen still returns the window to the caller without queueing it twice.

I am keeping the order of side effects in `OnPopCreate` the same as today. When the queue is empty, `Open()` is called first, then the log line, then the entry is stored, then the mask is refreshed. I keep this because `Open()` runs code in the window, and I do not want to change what that code sees in the queue at that moment. When the queue is not empty, the entry goes through the insertion helper instead of `Enqueue`. In both branches `UpdateMaskVisible` runs afterwards, as before. The raise path does not need a mask update, because the count does not change and the list is non-empty throughout.

`OnPopClosed` translates directly. `Peek()` becomes index 0 of the list, `Dequeue()` becomes `RemoveAt(0)`, and the `Where` rebuild for a non-head close becomes `RemoveAll` on matching windows. The semantics stay the same. Closing the head removes only that one entry and opens the new index 0, which is now the highest-priority waiting window rather than simply the oldest. Closing a waiting window removes every entry of it and leaves the head alone. A repeated close finds nothing to remove and only refreshes the mask. The comment above that branch stays accurate, and I update the comment on opening the next window to say that the next one is chosen by priority.

An example under the present lines: A is open at default priority, then B is opened, then C. The queue is A, B, C. Closing A opens B, and C only appears after B closes. With the new lines, if C is opened with priority 5, the list becomes A, C, B. Closing A opens C, and B follows once C closes. If instead B and C are both opened with the default priority, the list is A, B, C, exactly as before.

A second example covers the raise. A is shown, B (a single pop) and D wait at priority 0, giving A, B, D. Today, reopening B does nothing beyond the log. With the new lines, reopening B at priority 0 still does nothing, while reopening it at priority 3 moves it to the front of the waiting part. The result is A, B, D if it was already first among the waiting entries, or directly after A in any case. Reopening A itself at priority 3 leaves everything in place and logs the refusal.

The file header describes the queue as plain open-order, so it needs a sentence about priorities and about the shown window never being displaced. The comment near the call to `OnPopCreate` gets a clause about single pops moving up. The unused `System.Linq` import can stay; it does no harm, and the task is not a cleanup.

A test should pin down several things. Default-priority opens still show in call order and still count correctly, which is what the existing settings tests depend on. A higher-priority open lands after the shown head but before lower waiting entries. Two equal higher priorities keep their relative order. Opening at any priority while a window is shown never replaces it. A waiting single pop reopened at a higher priority moves up, while one reopened at a lower or equal priority stays put. Closing a waiting window still leaves the head open and reduces `openPopWindowCount` by the number of its entries.

@@ -1,9 +1,11 @@
 /*
  * Shows popup windows one at a time through a queue. Each window is created once from its prefab,
  * placed under the UI panel for its depth, cached by name and reused. Opening adds the window to
- * the queue and shows it only if the queue was empty. Closing the head removes it and opens the
- * next one, and the shared popup mask is shown while the queue is not empty. Windows must call
- * OnPopClosed when they close so the queue moves on.
+ * the queue with a priority and shows it only if the queue was empty. Waiting windows are kept in
+ * order of priority, highest first, and in opening order within one priority; the window already
+ * shown is never displaced. Closing the head removes it and opens the next one, and the shared
+ * popup mask is shown while the queue is not empty. Windows must call OnPopClosed when they close
+ * so the queue moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
     //窗口记录字典
     Dictionary<PopWindowName, PopWindowBase> m_WindowDic = new Dictionary<PopWindowName, PopWindowBase>();
     //处于队列中的窗口
-    Queue<PopWindowBase> m_ProcessedWindows = new Queue<PopWindowBase>();
+    // Index 0 is the window being shown; the rest wait, highest priority first.
+    List<PopEntry> m_ProcessedWindows = new List<PopEntry>();
+
+    /// <summary>
+    /// Priority used when a window is opened without one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    private class PopEntry
+    {
+        public PopWindowBase window;
+        public int priority;
+    }
 
     //查看当前打开的窗口数
     public int openPopWindowCount { get { return m_ProcessedWindows.Count; } }
@@ -54,6 +68,15 @@
     /// 打开一个弹窗
     /// </summary>
     public T OpenWindow<T>(PopWindowName Name) where T : PopWindowBase
+    {
+        return OpenWindow<T>(Name, DefaultPriority);
+    }
+
+    /// <summary>
+    /// 打开一个弹窗 with a priority. Higher priorities wait ahead of lower ones; the window
+    /// already shown is never replaced.
+    /// </summary>
+    public T OpenWindow<T>(PopWindowName Name, int priority) where T : PopWindowBase
     {
         PopWindowBase pop;
         if (!m_WindowDic.TryGetValue(Name, out pop))
@@ -79,8 +102,8 @@
         }
 
         // Cached windows also pass through the queue, so opening one twice queues it twice unless
-        // isSinglePop is set.
-        OnPopCreate(pop);
+        // isSinglePop is set; a waiting single pop may instead move up to a higher priority.
+        OnPopCreate(pop, priority);
         return (T)pop;
     }
 
@@ -116,22 +139,45 @@
     /// <summary>
     /// 创建脚本开始执行 调用开启方法对Queue进行刷新
     /// </summary>
-    private void OnPopCreate(PopWindowBase popInstance)
+    private void OnPopCreate(PopWindowBase popInstance, int priority)
     {
         // The caller still gets the window back, but it is not queued a second time.
-        if(popInstance.isSinglePop && m_ProcessedWindows.Contains(popInstance))
-        {
-            Debug.Log("Not allow create same pop " + popInstance);
-            return;
-        }
+        if (popInstance.isSinglePop)
+        {
+            int index = IndexOfWindow(popInstance);
+            if (index >= 0)
+            {
+                // The shown window, and a waiting one already at an equal or higher priority, stay put.
+                if (index == 0 || m_ProcessedWindows[index].priority >= priority)
+                {
+                    Debug.Log("Not allow create same pop " + popInstance);
+                    return;
+                }
+                PopEntry raised = m_ProcessedWindows[index];
+                m_ProcessedWindows.RemoveAt(index);
+                raised.priority = priority;
+                InsertWaiting(raised);
+                LogWithClass<PopWindowManager>($"Raise Pop Window {popInstance.name} to priority {priority}");
+                return;
+            }
+        }
+        PopEntry entry = new PopEntry { window = popInstance, priority = priority };
         // Only an empty queue opens the window at once; for example, with A showing, B waits until
-        // A closes.
-        if (m_ProcessedWindows.Count == 0)
+        // A closes, whatever B's priority.
+        bool showNow = m_ProcessedWindows.Count == 0;
+        if (showNow)
         {
             popInstance.Open();
         }
         LogWithClass<PopWindowManager>($"Add Pop Window {popInstance.name}");
-        m_ProcessedWindows.Enqueue(popInstance);
+        if (showNow)
+        {
+            m_ProcessedWindows.Add(entry);
+        }
+        else
+        {
+            InsertWaiting(entry);
+        }
         UpdateMaskVisible();
     }
 
@@ -142,20 +188,20 @@
     {
         // Removes the head only when popInstance is the head; a window closed while queued behind
         // it, or closed again, just leaves the queue, and the open head stays.
-        if (m_ProcessedWindows.Count > 0 && m_ProcessedWindows.Peek() == popInstance)
-        {
-            m_ProcessedWindows.Dequeue();
+        if (m_ProcessedWindows.Count > 0 && m_ProcessedWindows[0].window == popInstance)
+        {
+            m_ProcessedWindows.RemoveAt(0);
         }
         else
         {
-            m_ProcessedWindows = new Queue<PopWindowBase>(m_ProcessedWindows.Where(x => x != popInstance));
+            m_ProcessedWindows.RemoveAll(x => x.window == popInstance);
             UpdateMaskVisible();
             return;
         }
         if (m_ProcessedWindows.Count > 0)
         {
-            // The next queued window opens once the head has been removed.
-            m_ProcessedWindows.Peek().Open();
+            // The highest-priority waiting window opens once the head has been removed.
+            m_ProcessedWindows[0].window.Open();
         }
         UpdateMaskVisible();
     }
@@ -176,6 +222,24 @@
     private void ToggleBlockVisible(bool visible)
     {
         UIRoot.Instance.m_popBlockMask.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Places a waiting window after every waiting window of equal or higher priority, never
+    /// before the shown window at index 0. Only called while the queue is not empty.
+    /// </summary>
+    private void InsertWaiting(PopEntry entry)
+    {
+        int index = m_ProcessedWindows.Count;
+        while (index > 1 && m_ProcessedWindows[index - 1].priority < entry.priority)
+        {
+            index--;
+        }
+        m_ProcessedWindows.Insert(index, entry);
+    }
+
+    private int IndexOfWindow(PopWindowBase popInstance)
+    {
+        return m_ProcessedWindows.FindIndex(x => x.window == popInstance);
     }
     #endregion
 }
